Multiplying a function by itself evaluates it twice at every point, which doubles the cost of integrating or differentiating a square when the function is expensive. Such products should evaluate the function once per point, with unchanged values for any function whose result depends only on its argument.

The product operator always builds a OneVariableFunctionProduct, and that class calls both operand delegates at every x. When the operands are the same function, the second call repeats work whose answer is already known. This matters because the numerical routines sample heavily: the Romberg and Gauss-Kronrod integrators work from the Function delegate, and the Ridders differentiator calls it on both sides of x. Squares also nest: with h = f * f, h * h reaches f four times per point.

I choose between the two cases once, in the operator, and give the square its own small helper that calls the delegate once and multiplies the result by itself. Testing inside the product's Evaluate would charge every ordinary product for a comparison at each point. I compare the Function delegates rather than the OneVariableFunction references, because two wrappers around the same method on the same target also repeat the call. Delegates that are not equal keep the existing path, so (s * f) * f still calls f twice; recognising that would mean looking inside composites, which I leave alone.

Take f(x) = x + 1 at x = 2. Today f runs twice and the product is 3 * 3 = 9; afterwards it runs once, and 3 * 3 is still 9. For h * h the value is 81 either way, but f runs once instead of four times. NaN and infinities behave alike, since the same two values are multiplied.

The visible difference is for a delegate with state or side effects. One that returns 1 and then 2 on successive calls gives 2 today and will give 1, because the square uses a single sample. I accept that, as these objects represent functions of one variable. A test should count calls for f * f and for two wrappers of one method, expecting one per point, and check that a product of two different functions still calls each of them.

@@ -120,8 +120,22 @@
 		}
 
 		/// <summary>
-		/// Both delegates are called at every x, so a composite like f * f evaluates f twice per
-		/// point.
+		/// Stands in for the product when both operands have equal delegates, so f * f evaluates f
+		/// only once per point.
+		/// </summary>
+		private class OneVariableFunctionSquare {
+			internal OneVariableFunctionSquare( OneVariableFunction f ) { f_ = f.Function; }
+			internal double Evaluate( double x ) {
+				double y = f_( x );
+				return y * y;
+			}
+
+			NMathFunctions.DoubleUnaryFunction f_;
+		}
+
+		/// <summary>
+		/// Both delegates are called at every x; operator * uses OneVariableFunctionSquare instead
+		/// when the two are equal.
 		/// </summary>
 		private class OneVariableFunctionProduct {
 			internal OneVariableFunctionProduct( OneVariableFunction f, OneVariableFunction g ) {
@@ -602,6 +616,11 @@
 		/// <param name="g">The second function.</param>
 		/// <returns>A function that calculates <c>f</c> * <c>g</c>.</returns>
 		public static OneVariableFunction operator * ( OneVariableFunction f, OneVariableFunction g ) {
+			// Equal delegates call the same method on the same target, so one call per point is enough.
+			if ( f.Function == g.Function ) {
+				OneVariableFunctionSquare square = new OneVariableFunctionSquare( f );
+				return new OneVariableFunction( new NMathFunctions.DoubleUnaryFunction( square.Evaluate ) );
+			}
 			OneVariableFunctionProduct product = new OneVariableFunctionProduct( f, g );
 			return new OneVariableFunction( new NMathFunctions.DoubleUnaryFunction( product.Evaluate ) );
 		}
